The empty parameter source always claims that English is its only language. When it stands in for a source that offers several languages, anything that reads the language list from it sees the other choices disappear, although only the parameters are missing. Let whoever creates the empty source say which languages it reports, and have its multilanguage flag and equality follow that choice. A missing or empty language list, or one with a null entry, should be refused, and a repeated language should count once. A source created without languages must behave exactly as it does today.

The empty source answers two different questions, and only one of them has to be empty. It has no parameter items, which is its purpose. It also states which languages are supported, and there it gives a fixed answer: SupportedDriveLanguagesList builds a list with one English entry, and IsMultilanguageSource returns false. Nothing lets the code that creates the object influence either of these, so the claim about languages is hard-wired into a class that otherwise only promises to contain nothing.

That matters when the object replaces a real source. Suppose the real source offers English and a second language, and the empty one takes its place for a while. A reader of SupportedDriveLanguagesList then gets one entry instead of two, and cannot tell a source without parameters from a source that never knew the second language. A language selector fed from this list would probably shrink for no good reason. I have not checked which consumers do that, but the list is public and the loss follows directly from the property.

The remedy I choose is a second constructor that accepts the languages, with the parameterless one written out beside it. Declaring any constructor removes the implicit default, and the program does create this class with no arguments in ParametersSourceFactory, so the explicit parameterless constructor is what keeps that code compiling. The languages are fixed at construction, which suits an object that ignores additions and has nothing else to configure. A settable property would allow the answer to shift while someone is holding the source.

For the parameter type I take a sequence of IDriveLanguageSourceItem rather than of DriveLanguageEnum values. The enum looks handier, but the existing English entry is built through DriveLanguage with a second argument of true, and the lines here do not say what that flag means for a language other than the default. Picking a value for every extra language would be a guess. Accepting finished entries leaves that decision with the caller, and a caller that replaces a real source can simply pass on that source's own SupportedDriveLanguagesList.

The default case needs some care. Today each read creates a new list and also a new English entry inside it. If the parameterless constructor stored one English entry in a field, every read would share that object, which is a small but real difference for anyone who alters an entry. I therefore leave the field null in the default case and keep the present construction on that path. A null field means that no languages were chosen, and the getter then does precisely what it does now.

When languages were chosen, the getter copies the stored array into a new list on each read. The promise in the existing comment, that changes to a returned list do not reach later reads, holds on both paths. What differs is the identity of the entries: the caller's objects come back each time instead of fresh ones. Cloning them would require knowledge of the concrete type behind the interface, so I state the sharing in the property comment rather than hide it.

IsMultilanguageSource becomes true only when more than one language is stored. A source given exactly one language, whether English or another, still answers false, as does the default one. The flag and the list would contradict each other if I changed only the list, and a consumer that checks the flag first would probably never look at the additional entries. Deriving the flag from the stored array means the two cannot drift apart.

Repeated languages would undermine that count. If a caller passes two entries that are both English, a plain length check reports a multilanguage source with a single language in it. I group by DriveLanguageEnum and keep the first entry of each group, which also preserves the order in which the languages first appear. Throwing on a repeat seems too strict to me, since the meaning is clear and nothing is lost by counting the language once.

Other inputs have no sensible reading, and the constructor refuses them. A null sequence raises ArgumentNullException. An empty sequence raises ArgumentException, because a source with no language at all is a state the class cannot have today and its readers may well assume at least one entry. A null entry also raises ArgumentException, since otherwise the grouping would fail on it with a far less helpful error. The sequence is materialised once, after the check for a null sequence and before the other two, so a lazy input is not enumerated repeatedly.

Equality has to follow. At present the comparison returns true for any object whose runtime type is exactly NullParametersSource, and that is reasonable while all such objects give identical answers. Once two of them can report different languages, calling them equal becomes wrong: code that skips an update because the new source equals the old one would keep the stale language list. So within that branch I compare the language values of both sides instead of returning true outright.

The comparison is ordered. SupportedDriveLanguagesList is a list, its order is visible to readers, and two sources that present the same languages in a different order do not behave identically. I compare the enum values and not the entry objects, because default sources create new entries on every read and would otherwise stop being equal to one another. One consequence is that a source explicitly given a single English entry equals a default one, which fits, since both report the same language.

Two examples show the effect. With new NullParametersSource(), the list has one English entry and the flag is false, and comparing it with another such instance gives true; all of this is the same before and after. For a source meant to offer English and a second language, the present class can only yield one entry and false. With the new constructor the list has two entries in the given order, the flag is true, and comparison with a default source gives false because the sequences differ in length.

The lookups need no new logic. GetParameterItemForAllLanguages already goes through SupportedDriveLanguagesList, so with two languages it asks for items twice and still ends up with an empty sequence. Its comment, however, says that the supported language is only English, which stops being true, so I reword it to rest on the absence of items. The descriptive header and the comment on equality make similar claims about a single language or about every instance being equal, and they are corrected as well.

A test should first pin the default: one English entry, a false flag, equality between two separate instances, and a new list on each read. Then it should build a source with two languages and check the order, the flag, the empty lookup across all languages, and inequality with both the default and the reversed order. A repeated language should leave one entry and a false flag. Null, empty and null-entry inputs should each throw their exception. Changing the caller's own collection afterwards should leave the source's languages untouched.

@@ -1,5 +1,6 @@
 /*
- * Provides an empty parameter source that reports no capabilities and a single English language.
+ * Provides an empty parameter source that reports no capabilities. It reports English as its only
+ * language unless other languages are handed to its constructor.
  * It holds no items and silently ignores additions, removals, commits and loads. Every lookup
  * filters the empty result of GetParameterItems, so lookups by address yield null or an empty
  * sequence. NullParameterSourceItem is a matching item whose getters return empty, null or fixed
@@ -14,8 +15,56 @@
     using System.Collections.Generic;
     using System.Linq;
     
+    /// <summary>
+    /// An empty source that can stand in for a real one. It reports either the English default or
+    /// the languages given at construction, and it has no items for any of them.
+    /// </summary>
     public class NullParametersSource : IParameterSource
     {
+        /// <summary>
+        /// The languages given at construction, one entry per language, or null when the source
+        /// reports the English default.
+        /// </summary>
+        private readonly IDriveLanguageSourceItem[] languages;
+
+        /// <summary>
+        /// Creates an empty source that reports English as its only language.
+        /// </summary>
+        public NullParametersSource()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty source that reports the given languages in the given order. This keeps
+        /// the language choice intact while the source replaces one that offers several languages.
+        /// </summary>
+        /// <param name="supportedLanguages">
+        /// The languages to report. At least one is required, and a repeated language counts once.
+        /// </param>
+        public NullParametersSource(IEnumerable<IDriveLanguageSourceItem> supportedLanguages)
+        {
+            if (supportedLanguages == null)
+            {
+                throw new System.ArgumentNullException(nameof(supportedLanguages));
+            }
+
+            List<IDriveLanguageSourceItem> items = supportedLanguages.ToList();
+
+            if (items.Count == 0)
+            {
+                throw new System.ArgumentException("At least one language is required.", nameof(supportedLanguages));
+            }
+
+            if (items.Any(a => a == null))
+            {
+                throw new System.ArgumentException("The languages must not contain null.", nameof(supportedLanguages));
+            }
+
+            // Only the first entry of each language is kept, so the number of entries is the number
+            // of languages.
+            this.languages = items.GroupBy(a => a.DriveLanguageEnum).Select(g => g.First()).ToArray();
+        }
+
         #region Overrides of IParameterLoader
 
         public void Dispose()
@@ -25,9 +74,9 @@
         #endregion
 
         /// <summary>
-        /// Any object whose runtime type is exactly NullParametersSource counts as equal, so two
-        /// separate instances compare equal. A derived type falls through to base.Equals, which
-        /// compares references.
+        /// An object whose runtime type is exactly NullParametersSource counts as equal when it
+        /// reports the same languages in the same order, so two separate default instances compare
+        /// equal. A derived type falls through to base.Equals, which compares references.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -38,7 +87,11 @@
 
             if (typeof(NullParametersSource) == obj.GetType())
             {
-                return true;
+                // The entries themselves may be new objects on every read, so the language values
+                // are compared instead.
+                var other = (NullParametersSource)obj;
+                return this.SupportedDriveLanguagesList.Select(a => a.DriveLanguageEnum)
+                    .SequenceEqual(other.SupportedDriveLanguagesList.Select(a => a.DriveLanguageEnum));
             }
 
             return base.Equals(obj);
@@ -56,17 +109,32 @@
             get { return ParameterSourceCapabilities.None; }
         }
 
+        /// <summary>
+        /// This is true only when more than one language was given at construction.
+        /// </summary>
         public bool IsMultilanguageSource
         {
-            get => false;
-        }
-
-        /// <summary>
-        /// A new list holding only English is built on every read, so changes made to a returned
-        /// list are not seen by later reads.
-        /// </summary>
-        public IList<IDriveLanguageSourceItem> SupportedDriveLanguagesList => new List<IDriveLanguageSourceItem>()
-        { new DriveLanguageSourceItem(new DriveLanguage(DriveLanguageEnum.English, true)) };
+            get => this.languages != null && this.languages.Length > 1;
+        }
+
+        /// <summary>
+        /// A new list is built on every read, so changes made to a returned list are not seen by
+        /// later reads. By default it holds only a new English entry. Otherwise it holds the
+        /// entries given at construction, which are the same objects on every read.
+        /// </summary>
+        public IList<IDriveLanguageSourceItem> SupportedDriveLanguagesList
+        {
+            get
+            {
+                if (this.languages != null)
+                {
+                    return new List<IDriveLanguageSourceItem>(this.languages);
+                }
+
+                return new List<IDriveLanguageSourceItem>()
+                { new DriveLanguageSourceItem(new DriveLanguage(DriveLanguageEnum.English, true)) };
+            }
+        }
 
         /// <summary>
         /// The item is discarded, so GetParameterItems stays empty afterwards.
@@ -88,8 +156,8 @@
 
         public IEnumerable<IParameterSourceItem> GetParameterItemForAllLanguages(string address)
         {
-            // This flattens the items of each supported language, which here is only English, then
-            // matches the address. The result is always empty.
+            // This flattens the items of each supported language, then matches the address. No
+            // language has any items, so the result is always empty.
             return this.SupportedDriveLanguagesList.SelectMany(a => GetParameterItems(a.DriveLanguageEnum)).Where(q => q.Address == address);
         }
 
